The step that moves clients from their numeric code to an Ide cannot always be run a second time. If it stops after the old primary key of Cli_For is dropped, the next run leaves the table with no primary key. It also relies on the old client code columns still being in the linked tables. A leftover setting whose name merely starts with ClientePadrao can push an already converted default client through conversion again. Make the step repeatable from any of these states, treating all four linked tables alike. A normal first run must give the same result as today.

The step gives every row of Cli_For an Ide, rebuilds the primary key on it, carries that Ide into four other tables, and finally turns the default client setting from a code into an Ide. Most of it is already written to be repeated: columns are added only when absent, and the copies touch only rows whose Cli_For__Ide still holds the CAST default. Three places fall short of that, and all three matter because upLastVersion is called at the very end, so a step that fails midway is probably started again from the top.

The first is the primary key. Dropping and adding are separate calls inside one block, and that block runs only when hasPrimaryKeyClustered says yes. If the drop succeeds and the ADD CONSTRAINT does not, for instance because the connection is lost, the table is left with no key at all. On the next run there is no clustered key, the condition is false, and the whole block is skipped. Nothing fails, and Cli_For silently stays without PK_Ide_Cli_For.

To put values on it: take a Cli_For keyed on Codigo, clustered, where the run dies right after the drop. On the second run the present condition is false, so neither the drop nor the ADD CONSTRAINT happens. Under the new lines hasPrimaryKeyClustered is still false, but the else branch asks HasPrimaryKey about Codigo and then about Ide, gets no from both, and sets criaChavePrimaria, so the key is created.

I keep the clustered path exactly as it is: it drops the key on Codigo if there is one, otherwise the one on Ide, and then always adds the new one. I could drop first and afterwards decide purely from the two HasPrimaryKey answers, which is shorter. That would make the ordinary run depend on how HasPrimaryKey answers just after a drop, and I see no reason to take on that dependency where the present code works.

A nonclustered key on either column still means nothing is done, as today. A nonclustered key on some other column would make the new branch try to add a second primary key, and SQL Server would refuse it. The existing drop logic already assumes that the key sits on Codigo or Ide, so I stay within the same assumption. A loud failure in so odd a schema also seems better than guessing.

The second place is the copy into the linked tables. Each UPDATE names the old code column outright: Cli_For__Codigo in Movimento and Produto_Fornecedores, Cliente__Codigo in Financeiro_Conta, Cli_For in Cli_For_Grupo_Mala_Direta. If that column is no longer there, the batch fails with an invalid column name, even when every row already has its Ide and there is nothing to copy. Whether some later step drops one of these columns still has to be checked, but a repeatable step should not hang on the answer.

A plain IF EXISTS around the UPDATE would not be enough. SQL Server resolves column names when it compiles the batch, and deferred resolution covers missing tables but not missing columns of a table that exists. The UPDATE would therefore break the batch even if the IF never reached it. Putting the statement inside EXEC('...') delays its compilation until the check has passed. The UPDATE contains no quotes of its own, so nothing needs doubling.

That makes the copy longer, and it would have to be written four times over. The four pairs of batches already differ only in the table and the code column, so this is the moment to state them once. ligaTabelaAoIdeCliFor takes those two names, adds Cli_For__Ide if it is absent, and then does the guarded copy. The column definition is carried over word for word, including the CAST default, and both names come from constants in the step, so String.Format is filling in fixed text only.

The progress lines stay in the step and do not move into the helper. Their wording does not follow the table name exactly: one speaks of Grupo_Mala_Direta while the table is Cli_For_Grupo_Mala_Direta. Building them from the parameter would change a text that the operator sees. Three of the present updates also qualify the SET column with the table name where Movimento does not. The target of a SET is always the updated table, so the unqualified form means the same in all four.

As an example, a Financeiro_Conta row with Cliente__Codigo 42 gets the Ide of client 42 on a first run, both now and afterwards, and a row whose code matches no client keeps the default in both cases. If Cliente__Codigo has gone, the present batch raises an error, while the new one finds no such column and moves on. I leave the ALTER unguarded against a missing table on purpose: a linked table that is absent altogether is a different problem, and skipping it quietly would hide it.

The third place is the default client setting. The guard accepts any Config beginning with ClientePadrao that has a numeric Valor, yet the UPDATE changes only the row called exactly ClientePadrao. Suppose ClientePadrao already holds an Ide and a setting called ClientePadraoX holds 3. The guard passes because of the 3, and the UPDATE then compares an Ide in text form with Cli_For.Codigo. Codigo is probably an integer, in which case SQL Server tries to convert the text and the batch fails.

With the new lines the guard asks for Config = 'ClientePadrao' with a numeric Valor, so in that example it is false and nothing runs. A first run with ClientePadrao at 15 still passes the guard and stores the Ide of client 15. I put the same numeric condition on the UPDATE so that both name the same rows. I do not extend the conversion to the other settings with that prefix: they are not converted today, and whether they hold client codes at all would need checking first.

The helper sits in the partial class Update, and the updater's window takes the type of that class, probably to look up the steps by name. Making the helper private keeps it out of an ordinary search for public methods, and its name does not look like a step. Since other files share the class, I also want to be sure that none of them already has a method with this name and signature.

Tests should pin down each restart state. One starts with Cli_For without a key and expects PK_Ide_Cli_For afterwards. One removes the code column from a linked table whose rows are already filled and expects the step to finish with those Ides untouched. One has a converted ClientePadrao next to a numeric ClientePadraoX and expects both values unchanged. A plain first run should check the copied Ide in all four tables and the converted setting, and running the step twice in a row should leave the same data as running it once.

@@ -327,14 +327,27 @@
             // A table can have only one clustered index, so a clustered primary key must be
             // removed before the Id column below can take the UNIQUE CLUSTERED index.
             // HasPrimaryKey decides whether dropPrimaryKey is given Codigo or Ide; the key is then
-            // rebuilt as PK_Ide_Cli_For, nonclustered on Ide. When the existing key is not
-            // clustered, this whole block is skipped.
-            if(BLL.AtualizaBancoBLL.hasPrimaryKeyClustered("Cli_For")){
+            // rebuilt as PK_Ide_Cli_For, nonclustered on Ide.
+            bool criaChavePrimaria = BLL.AtualizaBancoBLL.hasPrimaryKeyClustered("Cli_For");
+            if (criaChavePrimaria)
+            {
                 if (BLL.AtualizaBancoBLL.HasPrimaryKey("Cli_For", "Codigo"))
                     BLL.AtualizaBancoBLL.dropPrimaryKey("Cli_For", "Codigo");
                 else
                     BLL.AtualizaBancoBLL.dropPrimaryKey("Cli_For", "Ide");
-
+            }
+            else
+            {
+                // The drop and the ADD CONSTRAINT are separate commands, so a run that stopped
+                // between them left Cli_For with no primary key. That state is not clustered
+                // either, and is told apart from a finished table by finding no key on Codigo or
+                // on Ide. An existing nonclustered key is left as it is.
+                criaChavePrimaria = !BLL.AtualizaBancoBLL.HasPrimaryKey("Cli_For", "Codigo")
+                                    && !BLL.AtualizaBancoBLL.HasPrimaryKey("Cli_For", "Ide");
+            }
+
+            if (criaChavePrimaria)
+            {
                 SQL = @"ALTER TABLE Cli_For 
                             ADD CONSTRAINT PK_Ide_Cli_For
                             PRIMARY KEY NONCLUSTERED (Ide)";
@@ -355,112 +368,95 @@
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Cli_For__Ide na tabela de Movimento");
             UpdateAutomaticUI.updateLog();
 
-            // Movimento, Financeiro_Conta, Cli_For_Grupo_Mala_Direta and Produto_Fornecedores each
-            // gain a Cli_For__Ide column in two steps: first add it with the CAST default, then
-            // copy Cli_For.Ide across by matching the old client code.
-            SQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento'
-                            AND COLUMN_NAME = 'Cli_For__Ide')
-                        BEGIN
-                            ALTER TABLE Movimento ADD 
-                                Cli_For__Ide UNIQUEIDENTIFIER DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER) NOT NULL
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
-
-            // This copy runs after the NEWID fill above; run earlier, it would copy the default
-            // instead of real Ides. The join pairs each movement with the client whose Codigo
-            // equals Movimento.Cli_For__Codigo, so a movement with code 42 receives the Ide of
-            // client 42. Rows with no matching client keep the default, and rows already filled
-            // are not touched again.
-            SQL = @"UPDATE Movimento SET 
-                        Cli_For__Ide = Cli_For.Ide
-                        FROM Movimento, Cli_For
-                        WHERE Cli_For.Codigo = Movimento.Cli_For__Codigo AND 
-                              Movimento.Cli_For__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+            // Movimento, Financeiro_Conta, Cli_For_Grupo_Mala_Direta and Produto_Fornecedores are
+            // each linked to the client by ligaTabelaAoIdeCliFor, which is given the table and the
+            // column that holds its old client code. These calls run after the NEWID fill above;
+            // run earlier, they would copy the default instead of real Ides.
+            ligaTabelaAoIdeCliFor("Movimento", "Cli_For__Codigo");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Cli_For__Ide na tabela de Financeiro_Conta");
             UpdateAutomaticUI.updateLog();
 
-            SQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Financeiro_Conta'
-                            AND COLUMN_NAME = 'Cli_For__Ide')
-                        BEGIN
-                            ALTER TABLE Financeiro_Conta ADD 
-                                Cli_For__Ide UNIQUEIDENTIFIER DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER) NOT NULL
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
-
             // Financeiro_Conta stores the client code in Cliente__Codigo rather than
-            // Cli_For__Codigo; the rest works as in the Movimento update.
-            SQL = @"UPDATE Financeiro_Conta SET 
-                        Financeiro_Conta.Cli_For__Ide = Cli_For.Ide
-                        FROM Financeiro_Conta, Cli_For
-                        WHERE Cli_For.Codigo = Financeiro_Conta.Cliente__Codigo AND 
-                              Financeiro_Conta.Cli_For__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+            // Cli_For__Codigo.
+            ligaTabelaAoIdeCliFor("Financeiro_Conta", "Cliente__Codigo");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Cli_For__Ide na tabela de Grupo_Mala_Direta");
             UpdateAutomaticUI.updateLog();
-
-            SQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Cli_For_Grupo_Mala_Direta'
-                            AND COLUMN_NAME = 'Cli_For__Ide')
-                        BEGIN
-                            ALTER TABLE Cli_For_Grupo_Mala_Direta ADD 
-                                Cli_For__Ide UNIQUEIDENTIFIER DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER) NOT NULL
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
 
             // In this table the old link column is named Cli_For and holds the client code that is
             // matched against Cli_For.Codigo.
-            SQL = @"UPDATE Cli_For_Grupo_Mala_Direta SET 
-                        Cli_For_Grupo_Mala_Direta.Cli_For__Ide = Cli_For.Ide
-                        FROM Cli_For_Grupo_Mala_Direta, Cli_For
-                        WHERE Cli_For.Codigo = Cli_For_Grupo_Mala_Direta.Cli_For AND 
-                              Cli_For_Grupo_Mala_Direta.Cli_For__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+            ligaTabelaAoIdeCliFor("Cli_For_Grupo_Mala_Direta", "Cli_For");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campo de Cli_For__Ide na tabela de Produto_Fornecedores");
             UpdateAutomaticUI.updateLog();
 
-            SQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Produto_Fornecedores'
-                            AND COLUMN_NAME = 'Cli_For__Ide')
-                        BEGIN
-                            ALTER TABLE Produto_Fornecedores ADD 
-                                Cli_For__Ide UNIQUEIDENTIFIER DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER) NOT NULL
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
-
             // Produto_Fornecedores matches on Cli_For__Codigo, as Movimento does.
-            SQL = @"UPDATE Produto_Fornecedores SET 
-                        Produto_Fornecedores.Cli_For__Ide = Cli_For.Ide
-                        FROM Produto_Fornecedores, Cli_For
-                        WHERE Cli_For.Codigo = Produto_Fornecedores.Cli_For__Codigo AND 
-                              Produto_Fornecedores.Cli_For__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+            ligaTabelaAoIdeCliFor("Produto_Fornecedores", "Cli_For__Codigo");
 
             UpdateAutomaticUI.logHistory.Add("          > Ajustando configurações");
             UpdateAutomaticUI.updateLog();
 
             // Converts the default-client setting from a client code to that client's Ide: a Valor
             // of 15 in the ClientePadrao row becomes the Ide of the Cli_For row whose Codigo is
-            // 15. The EXISTS test looks at any Config starting with ClientePadrao whose Valor is
-            // numeric, while the UPDATE changes only the row named exactly ClientePadrao.
+            // 15. The EXISTS test and the UPDATE both look only at the row named exactly
+            // ClientePadrao and only while its Valor is numeric. Once it holds an Ide the UPDATE
+            // is not reached, whatever other settings with the same prefix contain.
             SQL = @"IF EXISTS(SELECT * FROM
-                        Configuracao WHERE Config LIKE
-                        'ClientePadrao%' AND ISNUMERIC(Valor)=1)
+                        Configuracao WHERE Config =
+                        'ClientePadrao' AND ISNUMERIC(Valor)=1)
                         BEGIN
                             UPDATE Configuracao SET 
                             Configuracao.Valor = Cli_For.Ide 
                             FROM Configuracao, Cli_For WHERE Valor = Cli_For.Codigo AND Config = 'ClientePadrao'
-                        END";
-            BLL.AtualizaBancoBLL.runCommandDB(SQL);
-
-            UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
-            UpdateAutomaticUI.updateLog();
-            BLL.Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
+                            AND ISNUMERIC(Valor)=1
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+
+            UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão " + UpdateAutomaticUI.stepVersion.ToString());
+            UpdateAutomaticUI.updateLog();
+            BLL.Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
+        }
+
+        /// <summary>
+        /// Adiciona Cli_For__Ide na tabela e preenche a partir do código antigo do cliente
+        /// (usado por upVersion116)
+        /// </summary>
+        /// <param name="tabela">Tabela que aponta para Cli_For</param>
+        /// <param name="colunaCodigo">Coluna da tabela com o código antigo do cliente</param>
+        private static void ligaTabelaAoIdeCliFor(String tabela, String colunaCodigo)
+        {
+            String SQL = String.Empty;
+
+            // The column is added with the CAST default, which marks the rows that the copy below
+            // still has to fill. A missing table is not tolerated here: the ALTER fails.
+            SQL = String.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = 'Cli_For__Ide')
+                        BEGIN
+                            ALTER TABLE {0} ADD 
+                                Cli_For__Ide UNIQUEIDENTIFIER DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER) NOT NULL
+                        END", tabela);
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+
+            // The join pairs each row with the client whose Codigo equals the old code, so a row
+            // with code 42 receives the Ide of client 42. Rows with no matching client keep the
+            // default, and rows already filled are not touched again.
+            // Without the old code column there is nothing left to match on, so the copy is
+            // skipped. The UPDATE goes through EXEC because SQL Server checks column names when it
+            // compiles the batch: written directly, it would fail on a missing column even when
+            // the IF is false.
+            SQL = String.Format(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{0}'
+                            AND COLUMN_NAME = '{1}')
+                        BEGIN
+                            EXEC('UPDATE {0} SET 
+                                Cli_For__Ide = Cli_For.Ide
+                                FROM {0}, Cli_For
+                                WHERE Cli_For.Codigo = {0}.{1} AND 
+                                      {0}.Cli_For__Ide = CAST(0x0 AS UNIQUEIDENTIFIER)')
+                        END", tabela, colunaCodigo);
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
         }
 
         /// <summary>
